Every time a witch turns into a ghost or back, fades, or changes colour, its child renderers are asked for their material arrays again, and Unity builds a new array on each request. Each ghost swap also leaves another copied material behind. Collecting the renderers asks for the same arrays several times per slot. With several witches changing state this creates needless garbage and a growing number of materials. Repeated visibility and colour changes on a living witch should stop allocating once both looks have been used, and the witch must look exactly as it does now.

The cost here comes from one Unity property. Renderer.materials looks like a field, but each read builds a fresh managed array, and the first read also gives the renderer its own copies of the materials. SetRenderAlpha and SetRenderRGB both read it for every entry of renderlist on every call, and SetRenderMaterial reads it again before it swaps a slot. None of this runs each frame, but it is the repeated work behind the witch's changes of look, so that is where the saving is.

Take a witch with three child renderers, one of them the base renderer. One pass through SetGhostMode calls SetRenderMaterial, which reads one array, and then SetRenderAlpha, which reads three more. That is four arrays for a single change of look. A colour change through SetRenderRGB costs three more. All of them are thrown away straight after use, although the renderers and the number of slots have not changed.

GetMaterialList is worse per slot, because rend.materials stands both in the loop condition and in the texture comparison. A renderer with one slot that does not match is read three times: condition, comparison, and the condition again to leave the loop. With two slots and no match it is five. One read into a local gives the same materials to compare.

The second problem is the swap itself. SetRenderMaterial puts the template material into the slot and assigns the array. The next read of materials, which comes at once in SetRenderAlpha, makes the renderer replace that template material with a private copy. The copy used before is no longer in any slot, but Unity does not destroy a material merely because nothing displays it; it stays until unused assets are unloaded. So every switch between ghost and normal leaves one more material behind.

I therefore want two things: the arrays read once, when the renderers are collected, and one lasting copy per look for the base slot. The arrays go into rendMats, parallel to renderlist, and both setters walk that instead. The check for _Color stays where it is, inside the loop. I could filter the materials into a flat list at collection time, but the ghost material and the diffuse material may differ in whether they have that property, and a list filtered up front would then be wrong after a swap. Checking in the loop costs no array and stays correct for whichever material is in the slot.

The array of the base renderer needs a name of its own, baseMats, and it has to be the very same array object that rendMats holds. SetRenderMaterial changes one element in it, and the setters then see the new material without any further bookkeeping. Keeping two separate arrays would invite the case where the renderer shows the ghost material while the alpha setter fades the normal one.

Reusing a copy has one trap. Today a swap always starts from a fresh copy, so the colour in the slot is the template's colour. Suppose the ghost template colour is white with alpha 0.5, and the ghost copy is tinted red through SetRenderRGB before the witch turns normal. On the next switch to ghost the present code shows white again, because the renderer makes a new copy. A kept copy put back as it stands would show red.

For that reason the kept copy takes the template's values again through CopyPropertiesFromMaterial before it goes back into the slot. In the example the copy returns to white with alpha 0.5, and SetRenderAlpha then writes minAlpha over the alpha, just as it does now. Restoring only the colour would be cheaper, but it would let any other property altered on the copy survive the swap, which a fresh copy does not allow today. Copying all the values is the closer match.

The first use of each look also needs care. I could build the copy with new Material(mat), but the renderer would not regard that object as its own, and any later read of materials, from this class or another, would quietly replace it with yet another copy. The kept reference would then point at something that is not displayed. So the first swap assigns the template material as now and reads the array back once. The renderer makes the copy itself, and that copy is kept and written into baseMats. Materials the renderer already owns are returned unchanged by that read, so the other elements remain right.

In numbers for the three-renderer witch: the first switch to ghost costs one array and one material, and the first switch back costs the same. Every later switch costs neither, against four arrays and one material each time today. I do not reuse the copy that GetMaterialList finds in the slot as the normal look, because the match there is by main texture only, and that material could differ from the diffuse material in other ways.

GetMaterialList may run more than once on the same object if enemies are reused, which is probably the case but still has to be checked. The present code leaves baseRender and baseMatIndex as they were when no texture matches, for example when the ghost material is showing and has a different texture. I keep that: after the inner loop, baseMats is taken whenever the renderer is the current baseRender, whether it was matched just now or kept from before. When several renderers match, the last one still wins, and baseMats follows it. The two kept copies are cleared on each collection, since they belong to the slot of the earlier one.

The assumption behind all this is that nothing else replaces materials on these renderers while the witch lives. Reading materials elsewhere is harmless, because the renderer returns the copies it owns. Assigning a different material from outside would leave rendMats out of date, so the base enemy class and the item code should be searched for such an assignment. The public renderlist keeps its name and content; only its comment must stop saying that the setters walk it. The magic line, which casts an enemy to WitchEnemy and calls TakeMagic, is untouched by this.

Before any collection has happened the setters return early, as they do today, only now because rendMats is null. A missing base renderer still makes SetRenderMaterial return without doing anything. If a template material is not assigned, the slot becomes empty and the alpha setter fails on it, which is also what happens at present, so I leave that alone.

A test should build an object with a few renderers, one of them carrying the diffuse texture, and switch the look several times. It should pin down that the material in the base slot is the same object on every second and later visit to a look, that the other slots never change, and that a tint applied to one look is gone when that look returns. It should also check that alpha is minAlpha as a ghost and 1 otherwise on every material with _Color. In the profiler, later switches should show no material arrays at all.

@@ -25,10 +25,25 @@
 	private bool rightMove = false;
 	
 	/// <summary>
-	/// Filled by GetMaterialList with every child renderer, inactive ones included; the alpha and
-	/// colour setters walk this list.
+	/// Filled by GetMaterialList with every child renderer, inactive ones included.
 	/// </summary>
 	public Renderer[] renderlist;
+	/// <summary>
+	/// Materials of each renderer in renderlist, read once by GetMaterialList, because every read
+	/// of Renderer.materials builds a new array. The alpha and colour setters walk these arrays.
+	/// </summary>
+	private Material[][] rendMats;
+	/// <summary>
+	/// The array in rendMats that belongs to baseRender. It is the same object, so a swapped
+	/// material is seen by the setters too.
+	/// </summary>
+	private Material[] baseMats;
+	/// <summary>
+	/// This witch's own copies of the ghost and diffuse materials, made on the first swap to each
+	/// and reused afterwards.
+	/// </summary>
+	private Material ghostInst;
+	private Material diffuseInst;
 	/// <summary>
 	/// Renderer and material slot whose texture matches the diffuse material; SetRenderMaterial
 	/// swaps only this slot.
@@ -107,22 +122,34 @@
 	private void GetMaterialList()
 	{
 		renderlist = gameObject.GetComponentsInChildren<Renderer>(true);
+		rendMats = new Material[renderlist.Length][];
+		// Copies kept so far belong to the slot of an earlier call, so they are made anew.
+		ghostInst = null;
+		diffuseInst = null;
+		
+		Texture diffuseTex = template.diffuseMaterial.mainTexture;
 		
 		for(int rInd = 0; rInd < renderlist.Length; rInd ++)
 		{
 			Renderer rend = renderlist[rInd];
-			
-			for(int mInd = 0; mInd < rend.materials.Length; mInd ++)
+			Material[] mats = rend.materials;
+			rendMats[rInd] = mats;
+			
+			for(int mInd = 0; mInd < mats.Length; mInd ++)
 			{
 				// Materials are matched by main texture, not by reference. The break only leaves
 				// the inner loop, so if several renderers match, the last one found is kept.
-				if(rend.materials[mInd].mainTexture == template.diffuseMaterial.mainTexture)
+				if(mats[mInd].mainTexture == diffuseTex)
 				{
 					baseRender = rend;
 					baseMatIndex = mInd;
 					break;
 				}
 			}
+			
+			// Also holds for a base renderer kept from an earlier call when nothing matches now.
+			if(rend == baseRender)
+				baseMats = mats;
 		}
 	}
 
@@ -130,12 +157,12 @@
 	//--------------------------------
 	private void SetRenderAlpha(float alpha)
 	{
-		if(renderlist == null)
+		if(rendMats == null)
 			return;
 		
-		for(int rInd = 0; rInd < renderlist.Length; rInd ++)
-		{
-			foreach(Material rendMat in renderlist[rInd].materials) 
+		for(int rInd = 0; rInd < rendMats.Length; rInd ++)
+		{
+			foreach(Material rendMat in rendMats[rInd])
 			{ 
 				// Materials without a _Color property are skipped.
 				if(!rendMat.HasProperty("_Color"))
@@ -151,12 +178,12 @@
 	//--------------------------
 	private void SetRenderRGB(Color rgbCol)
 	{
-		if(renderlist == null)
+		if(rendMats == null)
 			return;
 		
-		for(int rInd = 0; rInd < renderlist.Length; rInd ++) 
-		{
-			 foreach(Material rendMat in renderlist[rInd].materials) 
+		for(int rInd = 0; rInd < rendMats.Length; rInd ++)
+		{
+			foreach(Material rendMat in rendMats[rInd])
 			{
 				if(!rendMat.HasProperty("_Color"))
 					continue;
@@ -170,16 +197,32 @@
 	}
 	
 	//-------------------------
-	private void SetRenderMaterial(Material mat)
+	/// <summary>
+	/// Puts a copy of mat into the base slot. The copy is made once and kept in matInst; later
+	/// calls put the same copy back with the values of mat restored.
+	/// </summary>
+	private void SetRenderMaterial(Material mat, ref Material matInst)
 	{
 		if(baseRender == null)
 			return;
 		
-		// The array is copied, changed and assigned back, because changing the returned array
-		// alone does not update the renderer.
-		Material[] mats = baseRender.materials;
-		mats[baseMatIndex] = mat;
-		baseRender.materials = mats;
+		// In both cases the changed array is assigned back, because changing it alone does not
+		// update the renderer.
+		if(matInst != null)
+		{
+			// Drops colour changes made while the copy was last in use, as a new copy would.
+			matInst.CopyPropertiesFromMaterial(mat);
+			baseMats[baseMatIndex] = matInst;
+			baseRender.materials = baseMats;
+			return;
+		}
+		
+		baseMats[baseMatIndex] = mat;
+		baseRender.materials = baseMats;
+		// Reading the array back makes the renderer replace mat with a copy it owns, so the
+		// template material is never changed and later reads return this same copy.
+		matInst = baseRender.materials[baseMatIndex];
+		baseMats[baseMatIndex] = matInst;
 	}
 	
 	//-------------------------------
@@ -193,12 +236,12 @@
 		nowIsGhost = isCasper;
 		if(isCasper)
 		{
-			SetRenderMaterial(template.ghostMaterial);
+			SetRenderMaterial(template.ghostMaterial, ref ghostInst);
 			SetRenderAlpha(template.minAlpha);
 		}
 		else
 		{
-			SetRenderMaterial(template.diffuseMaterial);
+			SetRenderMaterial(template.diffuseMaterial, ref diffuseInst);
 			SetRenderAlpha(1);
 		}
 	}
